When the ReportAddressee e-mails are moved into the Addressees column of Report, every Email value is taken over as it stands. An empty value leaves a stray semicolon in the list, and an address entered twice for a report appears twice, so a recipient may be mailed twice. Each report should get a clean list: no blank entries, no surrounding spaces, and each address once regardless of letter case, with the first spelling and the read order kept. This must also hold when one Email value already contains several semicolon-separated addresses. A report with no usable address should still get an empty string.

The grouping loop keeps one string per ReportId. The first row of a report puts its Email text into the dictionary, and every later row appends ";" plus its own Email text. Nothing looks at the text itself, so whatever the source rows contain ends up in Report. The loop treats joining as the whole job, although copying is the one moment at which separate rows become a list that other code has to take apart again.

Three kinds of input spoil that list. A NULL or empty Email becomes an empty string through ToString, and the append still adds its semicolon. The same address in two rows of one report is written twice. A value with spaces around it, or with a trailing semicolon of its own, carries those characters into the result. Whoever reads Addressees probably splits it at the semicolon, so a blank part could turn into an invalid recipient and a repeated part into a second mail.

Suppose R1 has four rows with the Email values "a@x", "", "A@x " and "b@x;". The present loop builds "a@x;;A@x ;b@x;", which splits into five parts, two of them empty and one a repeat. With the new code the list for R1 holds "a@x" after the first row, gains nothing from the second and third, and takes "b@x" from the fourth. The value written is "a@x;b@x". The existing example with R1 and R2 in the comment still gives its two results, and I extend it with a repeated and an empty row.

I want the dictionary to hold a List<string> per report instead of a growing string. With a string, checking for a repeat means searching inside the joined text, and a plain substring search goes wrong quickly: "a@x" is found inside "aa@x" and would be dropped although it is a different address. Comparing whole list entries avoids that, and the joining then happens once, just before the Update. It also removes the two separate branches that write Email text into the dictionary, because every row goes through the same step.

A HashSet<string> with a case-insensitive comparer would be the obvious container for uniqueness, but it does not promise an enumeration order, and the comment on the loop states that the order follows the read order. I would therefore need a list beside it anyway. The number of addressees per report is probably small, so a linear scan over the list is good enough for a migration, and it needs nothing beyond the System.Collections.Generic types already in use here.

Ignoring case is a deliberate choice. In theory the part before the @ may be case-sensitive, but in practice mail systems treat "A@x" and "a@x" as one mailbox, and two spellings of it in one report are almost certainly the same person. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine that runs the migration. The first spelling read is the one that stays.

Each Email value is split at the semicolon before its parts are trimmed and checked. Without the split, a value such as "a@x;b@x" would count as one entry, and a separate row with "b@x" would still produce a repeat. Splitting does no harm to unusual text either: the parts are joined again with the same character, so only blanks, surrounding spaces and repeats disappear. The split and the join must use the same character, so I give it a single constant.

A report whose rows are all blank needs care. Today a report with a single NULL Email gets an entry with an empty string, and the Update writes that empty string to Addressees. If I created the dictionary entry only when a usable address turned up, such a report would be skipped and its column left as it was, which is a different result. So the entry is created as soon as the ReportId is seen, and joining an empty list gives the same empty string as before. With several blank rows the column now gets "" instead of a run of semicolons.

The surrounding behaviour stays as it is. The grouping still happens after BeginTransaction, each report still gets one Update with the same queryFilter, and a joined list that is too long for the column may still fail as the comment there says. It only becomes a little less likely, because the cleaned list is never longer than the present one. The header comment should mention that blanks and repeats are left out. Databases on which this migration has already run will probably not run it again, so their stored lists do not change.

A test should pin down the value that reaches Update for each report. Useful cases are the four-row R1 example; a blank first row followed by "c@x", which gives ";c@x" now and should give "c@x"; and one value holding two addresses beside a row that repeats one of them. It should also cover "a@x" next to "aa@x", where both must survive, a report with only blank rows, which must still be updated with an empty string, and the same address under two reports, which must stay in both lists.

@@ -1,7 +1,8 @@
 /*
  * Moves addressee e-mails from the ReportAddressee table into the Addressees column of Report.
  * Every ReportAddressee row is read into a DataSet and grouped by ReportId into one
- * semicolon-joined string. Each report's string is then written with its own filtered Update, and
+ * semicolon-joined string that leaves out blank and repeated addresses. Each report's string is
+ * then written with its own filtered Update, and
  * all of these updates run in one transaction. The transactionOpen flag records whether an error
  * came after BeginTransaction, and that decides between rollback-and-rethrow and logging only.
  */
@@ -16,6 +17,10 @@
     [Migration( 20150730120500 )]
     public class CopyAddresseeValueToReportTable : Migration
     {
+        // Stands between the addresses in Report.Addressees, and also between the addresses of an
+        // Email value that holds more than one.
+        private const char AddressSeparator = ';';
+
         public override void Down()
         {
         }
@@ -41,32 +46,35 @@
                     Database.BeginTransaction();
                     transactionOpen = true;
 
-                    // Example: rows (R1, a@x), (R1, b@x) and (R2, c@x) give R1 → "a@x;b@x" and R2
-                    // → "c@x", and within a key the order follows the read order.
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                    // Example: rows (R1, a@x), (R1, b@x), (R1, A@x), (R1, empty) and (R2, c@x) give
+                    // R1 → a@x, b@x and R2 → c@x, and within a key the order follows the read order.
+                    Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
                     foreach(DataRow dataRow in dataSet.Tables[0].Rows)
                     {
                         string reportId = dataRow["ReportId"].ToString();
-                        if (dictionary.ContainsKey( reportId ))
+                        List<string> addresses;
+                        if (!dictionary.TryGetValue( reportId, out addresses ))
                         {
-                            dictionary[reportId] = dictionary[reportId] + ";" + dataRow["Email"].ToString();
+                            // The entry is made before the e-mail is checked, so a report that has
+                            // only blank e-mails is still updated, with an empty string.
+                            addresses = new List<string>();
+                            dictionary.Add( reportId, addresses );
                         }
-                        else
-                        {
-                            dictionary.Add( reportId, dataRow["Email"].ToString() );
-                        }
+                        AddAddresses( addresses, dataRow["Email"].ToString() );
                     }
 
                     if (dictionary.Count > 0)
                     {
-                        foreach(KeyValuePair<string, string> keyValuePair in dictionary)
+                        foreach(KeyValuePair<string, List<string>> keyValuePair in dictionary)
                         {
+                            string addressees = string.Join( AddressSeparator.ToString(), keyValuePair.Value.ToArray() );
+
                             // Single quotes in the id are doubled so the id stays inside the
                             // filter's string literal; for example, ab'c becomes ReportId='ab''c'.
                             string queryFilter = "ReportId='" + keyValuePair.Key.Replace( "'", "''" ) + "'";
                             // A joined list longer than the column size may fail; the catch logs
                             // the error, rolls back and rethrows.
-                            Database.Update("Report", new string[] { "Addressees" }, new string[] { keyValuePair.Value }, queryFilter );
+                            Database.Update("Report", new string[] { "Addressees" }, new string[] { addressees }, queryFilter );
                         }
                     }
 
@@ -95,5 +103,33 @@
                 }
             }
         }
+
+        // Splits one Email value at the separator and adds each trimmed address that is neither
+        // blank nor already in the list.
+        private static void AddAddresses(List<string> addresses, string email)
+        {
+            foreach(string part in email.Split( AddressSeparator ))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !ContainsAddress( addresses, address ))
+                {
+                    addresses.Add( address );
+                }
+            }
+        }
+
+        // Letter case is ignored, so the first spelling that was read is the one that stays.
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            foreach(string knownAddress in addresses)
+            {
+                if (string.Equals( knownAddress, address, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
